After copying movable tips and restoring them onto a side, the restored links still point at the old tip objects rather than the restored tips. Dragging or scrolling the restored tips then leaves their links behind, and the links keep their old lanes. Restored links should follow the restored tips.

Links hold the tip objects themselves, which is why moving a tip normally moves its links. `copyMovableTipsAndTipLinks` clones every tip into `fCopiedMovableTipList`, but it takes the copied links from `fMovableTipLinkList.Clone()`. Those links probably still refer to the live tips, not to the clones. `changeCopiedTipsAndLinksToMovableObj` then clones the copied tips a second time and converts their lanes. It again only clones the link list, so `fMovableTipLinkList` ends up holding links whose tips are no longer in `fMovableTipList`. `moveAllMovableTip` and the lane conversion only touch the tips in the dictionary.

An example: tip 1 sits at Y 500 and tip 2 at Y 300, with a link whose upper tip is 2 and lower tip is 1. After copy and restore, a drag that shifts every tip by 60 and -20 moves both restored tips. The link is still drawn at Y 500 to 300 in the lane it had before, because its tips are the old objects. With the fix, the link is rebuilt from the restored tips, so it moves with them and takes the converted lane of its lower tip.

Calling `createTipLink` is not enough, because it only resolves ids against the live dictionary. It also re-decides which tip is upper from positionY, which could swap a link whose tips share a Y. Instead I add a small private helper. It walks a link list and builds a new `CIdAssignmentList` of `CMovableTipLink`s from the given tip dictionary, keeping each link's type and its own upper and lower ids. The copy uses it against the copied tips, and the restore uses it against the restored tips. This way each saved or live link list holds the tips of its own dictionary, and restoring repeatedly keeps working.

Edge case: a link whose upperTipId or lowerTipId is not found in the target dictionary (for example -1 for a missing tip) is left out instead of being carried along. After a restore, `getMovableTipLinkInfo` therefore no longer reports such entries. Link ids are assigned afresh by `Add`, which probably differs from what Clone kept. Nothing here depends on link ids. A test should restore a copy, call `moveTargetMoveTip`, and check that each link's tips are the same objects as in `fMovableTipList`.

@@ -99,13 +99,13 @@
             foreach (var idTip in fMovableTipList)
             {
                 // Each tip is cloned so that later moves of the live tips do not alter the copy;
-                // the link list is replaced by its own Clone below rather than cleared here.
+                // the link list is rebuilt below so that its links hold the copied tips.
                 CMovableTip tip = idTip.Value.Clone();
                 fCopiedMovableTipList.Add(idTip.Key, tip);
             }
 
             // リンク情報の移し替え
-            fCopiedMovableTipLinkList = fMovableTipLinkList.Clone();
+            fCopiedMovableTipLinkList = relinkTips(fMovableTipLinkList, fCopiedMovableTipList);
         }
 
         /// <summary>
@@ -130,8 +130,30 @@
                 fMovableTipList.Add(idTip.Key, tip);
             }
 
-            // リンクの差し替え
-            fMovableTipLinkList = fCopiedMovableTipLinkList.Clone();
+            // リンクの差し替え (復元したTipを指すリンクを作り直す)
+            fMovableTipLinkList = relinkTips(fCopiedMovableTipLinkList, fMovableTipList);
+        }
+
+        /// <summary>
+        /// リンク情報を、指定したTip情報のTipを指すリンクとして作り直す
+        /// </summary>
+        private CIdAssignmentList<CMovableTipLink> relinkTips(CIdAssignmentList<CMovableTipLink> srcLinkList, Dictionary<int, CMovableTip> tipList)
+        {
+            // Links whose upper or lower tip is not found in tipList are left out.
+            CIdAssignmentList<CMovableTipLink> linkList = new CIdAssignmentList<CMovableTipLink>();
+
+            foreach (var link in srcLinkList)
+            {
+                if ((tipList.ContainsKey(link.upperTipId) == false) ||
+                    (tipList.ContainsKey(link.lowerTipId) == false))
+                {
+                    continue;
+                }
+
+                linkList.Add(new CMovableTipLink(link.linkType, tipList[link.lowerTipId], tipList[link.upperTipId]));
+            }
+
+            return linkList;
         }
 
         /// <summary>
